Filling the 合并 dialog's fields from code sets off the same handlers as a user's choice. Binding a combo box list can move the selection and run the SelectedIndexChanged handler before the real value is chosen, and writing a text runs the TextChanged handler. The helpers give setup code no way to avoid this. I want the option to set a control's text, or a combo box's list, selected value or selected index, without one given handler running for that assignment. The handler must be back in place afterwards, even if the assignment fails. The existing helpers must behave exactly as they do now.

The need is already spelled out in the comments on these helpers. The note on SetComboBoxDataSource says that setting DataSource fills the list, can move the selection, and can raise SelectedIndexChanged before the caller sets SelectedValue. The note on the SelectedIndexChanged subscription helper gives the same warning about DataSource and SelectedIndex. So the hazard is known, but a caller who reads the warning finds nothing here to act on it with.

The cause is simple. SetComboBoxDataSource, SetListControlSelectedValue, SetListControlSelectedIndex and SetControlText each make a bare property assignment. WinForms raises the change event from inside that assignment, and it does not distinguish a user's pick from a value written by code. Any handler subscribed earlier therefore runs in the middle of the setup sequence, when the control may hold only half of what the caller is about to put there.

Take a combo box with no selection, a handler subscribed once, and a list of three items. Today SetComboBoxDataSource moves the selection to index 0 and the handler runs. A following SetListControlSelectedIndex with 2 runs it a second time. That makes two runs, the first for an item nobody chose. With the quiet forms of the same two calls, the control also ends at index 2 and the handler has not run at all. When the user then picks another item, it runs once, as it should.

The text case has the same shape. A text box holding "1" that gets "2" through SetControlText runs its TextChanged handler once. Through SetControlTextQuietly it ends up holding "2" as well, with no run of the named handler, and the next keystroke reaches that handler normally.

I considered a flag that handlers check before doing their work. That would need state, and the header comment says that the helpers keep none and that calls are independent. It would also oblige every handler to cooperate. Unsubscribing the delegate around a single assignment needs nothing remembered between calls and nothing changed in the handler, so I prefer it.

I also considered an extra optional parameter on the existing helpers. It would compile for ordinary calls, but it changes the signature of methods that other parts of the form probably use, and a bare extra argument at the call site says little. Separate names ending in Quietly say what happens, and the present one-line helpers can stay exactly as they are. The dialog is opened from elsewhere in the program and is driven by tests that check its refusal messages, so I do not want existing fills to start behaving differently by accident.

I limit the option to the two change events that this class has subscription helpers for, TextChanged and SelectedIndexChanged. The assignments that commonly raise them here are the text, the list, the selected value and the selected index. The three combo box cases differ only in the property they write, so they share one private method that takes the assignment as a System.Action. The text case works on a different event, and C# does not let me pass an event as an argument, so it carries its own short try and finally.

The finally matters because these assignments can really throw. The existing notes say that SelectedValue throws InvalidOperationException on a bound list with an empty ValueMember, and that SelectedIndex throws ArgumentOutOfRangeException for values outside the list. If the handler came back only on success, one failed fill would leave the combo box deaf to the user for the rest of its life. With finally, the same exception still reaches the caller and the handler is subscribed again.

The casts need the same care. I convert the control, the handler and the text before the handler is detached, so a wrong argument type throws InvalidCastException with the subscription untouched. SetListControlSelectedValue and SetListControlSelectedIndex accept any ListControl, but ListControl itself does not expose SelectedIndexChanged publicly. The quiet forms therefore cast to ComboBox, and I name them SetComboBoxSelectedValueQuietly and SetComboBoxSelectedIndexQuietly so that the narrower target is plain.

There is one real precondition. WinForms offers no public way to ask whether a handler is subscribed. If the caller passes a delegate that was never attached, removing it does nothing and the step afterwards attaches it for the first time. If it is attached twice, only one copy is held back and the other still runs during the assignment. So the handler must be subscribed exactly once when the call starts, and the comments have to say so instead of leaving it to be discovered.

The same rule covers nesting. If some other handler runs during a quiet assignment and makes a quiet call of its own with the same delegate, the inner call finds it detached and attaches it, and then the outer call attaches it again. From then on every change would run it twice. I do not try to detect this, since that would bring back the state I am avoiding, but it belongs in the comment on the shared method.

Two smaller effects deserve a mention. Subscribing again puts the handler at the end of the event's list, so a control with several handlers may call them in a different order afterwards. And only the named handler is held back: any other subscriber still sees the change, which is what I want, because a control's own listeners may rely on it. Passing null as the handler detaches and attaches nothing, so the call then acts like the plain assignment.

The option also covers only events raised while the assignment is running. A combo box that has no binding context yet can put off the actual binding until it is placed on the form, and the selection change would then come after the handler is back. Setup code should therefore bind quietly once the control is on its form, or subscribe the handler later. I put this in the comment on the list helper, since that is where it bites.

Some comments have to move along with the code. The header says that each helper does one thing to its target, which is no longer true of the quiet ones, so it needs the exception stated. The two subscription helpers should point to the quiet forms, since that is where a reader learns about the events. A test should place a ComboBox on a form, count handler runs across a quiet bind and a quiet index change, expect zero, then change the index plainly and expect one. A second test should pass an index beyond the list, expect the exception, and check that a later valid change still runs the handler once.

@@ -2,7 +2,9 @@
  * Static forwarding helpers let the 合并 dialog read or change WinForms controls, DotNetBar styles,
  * the project's own input controls and business objects through parameters typed as object. Each
  * helper makes one property read, one property write, one event subscription or one data call on
- * the cast target, and returns the result unchanged. The helpers keep no state of their own, so
+ * the cast target, and returns the result unchanged. The exception is the group whose names end in
+ * Quietly: each of them makes one property write with a given change handler unsubscribed, and
+ * subscribes that handler again afterwards. The helpers keep no state of their own, so
  * calls are independent, and any order comes from the underlying controls. Style getters hand back
  * objects that the ElementStyle setters then change. The layout helpers at the end wrap
  * ResumeLayout and PerformLayout for the form's setup code.
@@ -56,6 +58,34 @@
         internal static void SetControlText(object b, object c) => ((System.Windows.Forms.Control)b).Text = (string)c;
 
         /// <summary>
+        /// Sets the text like SetControlText, but the given TextChanged handler does not run for
+        /// this assignment. Other TextChanged handlers still run. The handler must be subscribed
+        /// exactly once when the call starts: one that was never subscribed is subscribed
+        /// afterwards, and a second subscription of the same handler is not held back. All casts
+        /// happen first, so a wrong argument type leaves the subscription untouched.
+        /// </summary>
+        internal static void SetControlTextQuietly(
+            object b,
+            object c,
+            object handler
+        )
+        {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)b;
+            string text = (string)c;
+            System.EventHandler textChanged = (System.EventHandler)handler;
+
+            control.TextChanged -= textChanged;
+            try
+            {
+                control.Text = text;
+            }
+            finally
+            {
+                control.TextChanged += textChanged;
+            }
+        }
+
+        /// <summary>
         /// The style comes back as object. Before it goes to the ElementStyle setters below, it
         /// must really be an ElementStyle at runtime.
         /// </summary>
@@ -153,7 +183,8 @@
         /// <summary>
         /// Each call adds one more subscription. Calling it twice with the same delegate makes the
         /// handler run twice for every text change. The handler must be a System.EventHandler, or
-        /// the cast throws.
+        /// the cast throws. SetControlTextQuietly writes a text without running a handler that was
+        /// added here.
         /// </summary>
         internal static void AddControlTextChangedHandler(
             object b,
@@ -328,7 +359,9 @@
         /// <summary>
         /// As with the TextChanged helper, every call adds a further subscription.
         /// SelectedIndexChanged can also fire while DataSource or SelectedIndex is being set
-        /// through the helpers further down.
+        /// through the helpers further down. SetComboBoxDataSourceQuietly,
+        /// SetComboBoxSelectedValueQuietly and SetComboBoxSelectedIndexQuietly make the same
+        /// assignments without running a handler that was added here.
         /// </summary>
         internal static void AddComboBoxSelectedIndexChangedHandler(
             object b,
@@ -466,6 +499,49 @@
         /// if ValueMember is empty. SetListControlValueMember must therefore run before this.
         /// </summary>
         internal static void SetListControlSelectedValue(object b, object c) => ((System.Windows.Forms.ListControl)b).SelectedValue = c;
+
+        /// <summary>
+        /// Shared by the ComboBox helpers ending in Quietly. Runs the assignment with the given
+        /// SelectedIndexChanged handler unsubscribed and subscribes it again even when the
+        /// assignment throws. The handler must be subscribed exactly once when the call starts, so
+        /// these calls must not be nested for the same handler. It comes back as the last
+        /// subscriber, and other handlers still run during the assignment.
+        /// </summary>
+        private static void AssignWithoutSelectedIndexChanged(
+            System.Windows.Forms.ComboBox comboBox,
+            System.EventHandler handler,
+            System.Action assign
+        )
+        {
+            comboBox.SelectedIndexChanged -= handler;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                comboBox.SelectedIndexChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedValue without running the given SelectedIndexChanged handler. The target
+        /// must be a ComboBox, and ValueMember must be set first, as for
+        /// SetListControlSelectedValue.
+        /// </summary>
+        internal static void SetComboBoxSelectedValueQuietly(
+            object b,
+            object c,
+            object handler
+        )
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)b;
+            AssignWithoutSelectedIndexChanged(
+                comboBox,
+                (System.EventHandler)handler,
+                () => comboBox.SelectedValue = c
+            );
+        }
 
         internal static object GetControlText(object b) => (((System.Windows.Forms.Control)b).Text);
 
@@ -511,6 +587,25 @@
         /// </summary>
         internal static void SetComboBoxDataSource(object b, object c) => ((System.Windows.Forms.ComboBox)b).DataSource = c;
 
+        /// <summary>
+        /// Sets DataSource without running the given SelectedIndexChanged handler. Only events
+        /// raised during the assignment are held back: a ComboBox without a binding context can
+        /// bind later, when it is placed on its form, and the handler then runs as usual.
+        /// </summary>
+        internal static void SetComboBoxDataSourceQuietly(
+            object b,
+            object c,
+            object handler
+        )
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)b;
+            AssignWithoutSelectedIndexChanged(
+                comboBox,
+                (System.EventHandler)handler,
+                () => comboBox.DataSource = c
+            );
+        }
+
         internal static void SetListControlValueMember(object b, object c) => ((System.Windows.Forms.ListControl)b).ValueMember = (string)c;
 
         /// <summary>
@@ -530,6 +625,25 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         internal static void SetListControlSelectedIndex(object b, int c) => ((System.Windows.Forms.ListControl)b).SelectedIndex = c;
+
+        /// <summary>
+        /// Sets SelectedIndex without running the given SelectedIndexChanged handler. The target
+        /// must be a ComboBox. The index limits are those of SetListControlSelectedIndex, and the
+        /// handler is subscribed again when an index outside them throws.
+        /// </summary>
+        internal static void SetComboBoxSelectedIndexQuietly(
+            object b,
+            int c,
+            object handler
+        )
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)b;
+            AssignWithoutSelectedIndexChanged(
+                comboBox,
+                (System.EventHandler)handler,
+                () => comboBox.SelectedIndex = c
+            );
+        }
 
         /// <summary>
         /// C# string concatenation treats a null operand as empty, so "A" plus null gives "A" and
